Paging through the online map list breaks when the player acts faster than the list. While a page is still loading, the next/previous buttons stay visible, so a second tap can start another load. Switching sort mode or searching while page 2 is shown leaves that page's buttons sitting under the new first page. Sort or search while more maps are still arriving in the background can mix old results into the new list. Stepping past the end can show an empty page. Paging, sorting and searching should wait for each other, and the list should always show exactly one clean page.

The list pages through maps with two button sets that take turns: odd pages fill `SelectButtonParent1` and even pages fill `SelectButtonParent2`, and `createMapView` slides one out while the other comes in. Nothing ties navigation to the loading and sliding that follow it. `NextButton` and `PrevButton` change `page` and start `loadMaps` unconditionally. `loadMaps` only hides the page buttons later, inside `createMapView`. For a page that is not cached yet, the coroutine can sit in its wait loop for a while, and the next button is still visible and live the whole time. A second tap bumps `page` again and starts a second `loadMaps` that watches the same shared state. Both then draw when `load_map` arrives.

The overlap bug is a separate problem. `createMapView` treats `page == 1 && old_page == 1` as "appear in place", and in that branch it only positions `new_parent`. `init` sets `page` and `old_page` back to 1. So after viewing page 2, where set 1 is at the centre and set 0 has slid to -width, a sort change draws page 1 into set 0 at (0, 0). Set 1, still holding page 2 of the old list, is never moved and stays at (0, 0) as well. Any slot that is empty on the new first page shows the old button underneath. A search with a single hit is the worst case. With `width` at 640, today set 1 stays at x = 0. It should sit at x = 640, off to the right, where the next forward slide expects it anyway.

The third problem is the background fetch. When a cached page is the last one held and `getLastEvaluatedKeyCount()` is above zero, `loadMaps` asks for 8 more maps and shows the page at once. `changeSortMode` and `searchStage` accept the call whenever the state is `none` or `load_map`, and during that fetch it is one of those. `init` then clears `map_datas` and resets the continuation key. The late answer is probably still delivered through `addMapData`, which keys each map by the current count, so those maps land at the front of the new list. The same branch also fires again if the player goes back a page and forward again before the answer arrives. That sends a second request from the same continuation key, which probably appends the same maps twice.

I considered cancelling instead of blocking: stop the running coroutine and let sort or search win. But stopping the coroutine does not stop the request, and whatever it returns still arrives in `map_datas`. Only waiting keeps the list consistent. So I track three facts on the component: a page load is running, a slide is running, and a background request has not been answered yet. Page buttons are ignored while either of the first two holds. Sort and search are also ignored while the third holds. Ignoring matches what these two methods already do when the server state is busy, so the behaviour is nothing new to the player.

To tell when the background request is answered, I clear the shared state to `none` just before issuing it. Its answer moves the state away from `none`. Today the cached path leaves the state as it finds it, which may be `load_map` from an earlier answer, so without the reset an old `load_map` would look like the new answer. The existing intent still holds: a later `loadMaps` for a page past the cache still sees the `load_map` the request produces. "Unanswered" is then just the flag plus a state of `none`. Any other in-between state the DB side might set is already rejected by the existing guard in `changeSortMode` and `searchStage`. `loadMaps` notices an answer at its start and clears the flag. A non-cached `loadMaps` that waited for the answer clears it at the end together with the state. `init` clears it as well, since it can only run once nothing is busy.

The loading flag is cleared in `loadMaps` after `createMapView` returns, with no yield in between. `createMapView` raises the sliding flag before it returns, so the lock never drops for even a frame between load and slide. The sliding flag is cleared in the `OnComplete` of the incoming tween, next to `checkEnableNextAndPrevButton`. The page buttons also come back at that point, so there is no window where they are visible but ignored. `loadMaps` now hides both page buttons as its first step, so a slow load shows no live next button. On a cached page they reappear after the slide as before.

I am also widening the in-place case from `page == 1 && old_page == 1` to `page == old_page`. In that case, the other set is also moved to `width`. It covers the fresh first page as before, and it also covers a redraw of the page already on screen. That redraw happens when a load caps `page` back to the current page. Today that path falls into the "moving back" branch, so the same page slides in from the left as if the player had pressed previous. In the in-place case, the tween to the centre is no longer started just to fire `OnComplete`. `checkEnableNextAndPrevButton` is called directly instead, as the old first-page branch already did.

Before positioning either set, `createMapView` now kills any tween on both parents. Given the locks this should only matter after `OnDisable` cut a slide short. A still-running tween would then keep pulling a set toward its old target while the new page is placed. DOTween's `DOKill` on a component is enough, and DG.Tweening is already imported.

`OnEnable` resets all three flags before starting `_checkUniqueID`. `loadMaps` stops together with the object, so one interrupted by `OnDisable` would never clear its flag, and the screen would open with paging locked. `_checkUniqueID` calls `changeSortMode` and now passes the busy check only because of this reset, so the reset is required.

The `notfound` branch has its own flaw. It sets `last_page = page` and draws that page. Suppose the player is on page 2 of 8 held maps, the background answer is `notfound`, and the player presses next. `loadMaps` for page 3 finds `loaded_page` at 2, sends nothing, and waits. It then reads `notfound`, sets `last_page` to 3, and draws page 3 with all four slots hidden. The player lands on an empty page with only a previous button. With the new rule, `last_page` becomes the number of pages the held maps fill, at least one: Max(1, CeilToInt(8 / 4)) = 2. `page` is capped to 2. Since `old_page` is also 2, the page is redrawn in place and the next button disappears because `page == last_page`. For a search with no hit, `map_datas` is empty and `page` is 1. Both rules give `last_page` 1, so that case keeps its current result.

Callers keep the same entry points. `changeSortMode`, `NextButton`, `PrevButton`, `agreePolicy` and `searchStage` keep their signatures. `addMapData` is untouched, so the DB side still appends maps in the same way. The `map_datas` entries a test reads are still created as before. The visible differences are these: page buttons hide during a load, taps during a load or slide do nothing, sort and search are ignored until a background fetch answers, and stepping past the end shows the last real page.

Tests should pin down the new behaviour. After reaching page 2 and changing sort, `SelectButtonParent2` should be at x = 640. Two calls to `NextButton` within one load should move `page` by one. `changeSortMode` should leave `sort_mode` unchanged while a background request is pending with the state at `none`, and toggle it once the state reads `load_map`. A `notfound` answer with 8 maps held and `page` 3 should leave `page` and `last_page` at 2.

A few comments become false with these changes and need rewording: the one above the cached branch, the `notfound` comment, the one on the in-place slide, and the guards in `changeSortMode` and `searchStage`. The comment about leaving the state as is after a cached view stays true and only gains a note that a waited-for background request has been answered by then.

@@ -100,6 +100,22 @@
     /// </summary>
     bool is_app_end = false;
 
+    /// <summary>
+    /// True from the start of loadMaps until it has drawn the page or given up.
+    /// </summary>
+    bool is_loading = false;
+
+    /// <summary>
+    /// True while a button set slides in; cleared when the incoming set reaches the centre.
+    /// </summary>
+    bool is_sliding = false;
+
+    /// <summary>
+    /// True once loadMaps has asked for more maps in the background while showing a cached page,
+    /// until that request is seen to be answered or init starts over.
+    /// </summary>
+    bool is_prefetching = false;
+
     private void Awake() {
     }
 
@@ -155,6 +171,12 @@
 
         // changeSortMode and the waits below act only on particular states, so any state left from
         // an earlier screen is cleared first.
+        // loadMaps stops with the object, so one cut short by OnDisable never clears its flag;
+        // all three start clear so the first changeSortMode is accepted.
+        is_loading = false;
+        is_sliding = false;
+        is_prefetching = false;
+
         GameData.server_save_state = GameManager.ServerStatus.none;
         StartCoroutine("_checkUniqueID");
     }
@@ -220,6 +242,26 @@
     }
 
     /// <summary>
+    /// True while a page is loading or its button set is sliding in; page buttons are ignored
+    /// meanwhile so one tap moves exactly one page.
+    /// </summary>
+    bool isPaging() {
+        return is_loading || is_sliding;
+    }
+
+    /// <summary>
+    /// True while paging, or while a background request is still unanswered (the state stays none
+    /// until it answers). Sort and search wait for this, because maps arriving after init has
+    /// cleared map_datas would be appended to the new list.
+    /// </summary>
+    bool isBusy() {
+        if ( isPaging() ) {
+            return true;
+        }
+        return is_prefetching && GameData.server_save_state == GameManager.ServerStatus.none;
+    }
+
+    /// <summary>
     /// Resets paging and starts loadMaps. For a search, last_page is fixed to 1 and search_id is
     /// kept; otherwise both are cleared.
     /// </summary>
@@ -227,6 +269,9 @@
         page = 1;
         loaded_page = 0;
         old_page = 1;
+
+        // init only runs once isBusy is clear, so no background request is left unanswered.
+        is_prefetching = false;
 
         if ( is_search == false ) {
             last_page = 0;
@@ -265,6 +310,17 @@
     }
 
     IEnumerator loadMaps(bool is_search = false) {
+        // Paging stays locked from here until the page has been drawn, and the page buttons are
+        // hidden meanwhile so a second tap during a slow load cannot start another loadMaps.
+        is_loading = true;
+        nextButton.SetActive(false);
+        prevButton.SetActive(false);
+
+        // A background request counts as answered once the shared state has left none.
+        if ( is_prefetching && GameData.server_save_state != GameManager.ServerStatus.none ) {
+            is_prefetching = false;
+        }
+
         bool is_mine = false;
         // Pages the cached maps fill: 9 maps give ceil(9/4) = 3, the third holding one map.
         loaded_page = Mathf.CeilToInt(map_datas.Count / (float)max_map_num);
@@ -291,10 +347,15 @@
 
         bool is_chace = false;
         // A page already in map_datas is shown from cache. On the last cached page, if the server
-        // still has a continuation key, 8 more maps (two pages) are requested in the background.
+        // still has a continuation key and no earlier background request is unanswered, 8 more
+        // maps (two pages) are requested in the background; a second request from the same key
+        // would probably append the same maps again. The state is cleared first so the answer
+        // can be told apart from an older load_map.
         if ( page <= loaded_page ) {
             is_chace = true;
-            if ( page == loaded_page && db_manager.getLastEvaluatedKeyCount() > 0 ) {
+            if ( page == loaded_page && db_manager.getLastEvaluatedKeyCount() > 0 && is_prefetching == false ) {
+                GameData.server_save_state = GameManager.ServerStatus.none;
+                is_prefetching = true;
                 if ( is_search == false ) {
                     db_manager.loadMapBySort(8, sort_type, is_mine);
                 }
@@ -338,9 +399,12 @@
                 break;
             }
             else if ( GameData.server_save_state == GameManager.ServerStatus.notfound ) {
-                // notfound makes the current page the final one and still draws it, with empty
-                // slots hidden.
-                last_page = page;
+                // notfound ends the list at the last page the held maps fill, at least 1, so a
+                // step past the end shows that page again instead of an empty one.
+                last_page = Mathf.Max(1, Mathf.CeilToInt(map_datas.Count / (float)max_map_num));
+                if ( page > last_page ) {
+                    page = last_page;
+                }
                 createMapView();
                 break;
             }
@@ -349,12 +413,15 @@
 
         // After a cached view the shared state is left as is, so a load started above for later
         // pages can still be seen by the next loadMaps. Otherwise it is cleared for the next
-        // request.
+        // request, and any background request this load waited for has been answered.
         if ( is_chace == false ) {
             GameData.server_save_state = GameManager.ServerStatus.none;
+            is_prefetching = false;
         }
 
         LoadingObject.SetActive(false);
+        // createMapView has already raised is_sliding if a slide started, so paging stays locked.
+        is_loading = false;
         yield return null;
     }
 
@@ -378,6 +445,10 @@
             new_parent = SelectButtonParent1;
             old_parent = SelectButtonParent2;
         }
+        // A slide cut short by OnDisable may leave a tween running on either set, so both are
+        // stopped before the sets are placed again.
+        new_parent.GetComponent<RectTransform>().DOKill();
+        old_parent.GetComponent<RectTransform>().DOKill();
         new_parent.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
         for (int i = 0; i < max_map_num; ++i) {
             // Slots without a map are hidden, so a final page holding one map shows only the
@@ -405,14 +476,19 @@
             }
         }
 
-        // The very first page appears in place. Otherwise the new set starts one width to the
-        // right when moving forward (the old set leaves to -640) or to the left when moving back,
-        // both easing over 0.8 s with the page buttons hidden.
-        if ( page == 1 && old_page == 1 ) {
+        // The first page, and a redraw of the page already shown, appear in place, and the other
+        // set is moved one width to the right so buttons left from an earlier list or page cannot
+        // show through. Otherwise the new set starts one width to the right when moving forward
+        // (the old set leaves to -640) or to the left when moving back, both easing over 0.8 s
+        // with the page buttons hidden.
+        if ( page == old_page ) {
             new_parent.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f );
+            old_parent.GetComponent<RectTransform>().localPosition = new Vector3( width, 0f, 0f );
+            is_sliding = false;
             checkEnableNextAndPrevButton();
         }
         else {
+            is_sliding = true;
             nextButton.SetActive(false);
             prevButton.SetActive(false);
             if ( old_page < page ) {
@@ -423,12 +499,14 @@
                 new_parent.GetComponent<RectTransform>().localPosition = new Vector3( -width, 0f, 0f );
                 old_parent.GetComponent<RectTransform>().DOLocalMove( new Vector3( width, 0, 0 ), 0.8f ).SetEase( Ease.OutCubic );
             }
-        }
-
-        // The page buttons come back once the incoming set reaches the centre.
-        new_parent.GetComponent<RectTransform>().DOLocalMove( new Vector3( 0, 0, 0 ), 0.8f ).SetEase( Ease.OutCubic ).OnComplete(()=> {
-            checkEnableNextAndPrevButton();
-        });
+
+            // The page buttons come back, and paging is accepted again, once the incoming set
+            // reaches the centre.
+            new_parent.GetComponent<RectTransform>().DOLocalMove( new Vector3( 0, 0, 0 ), 0.8f ).SetEase( Ease.OutCubic ).OnComplete(()=> {
+                is_sliding = false;
+                checkEnableNextAndPrevButton();
+            });
+        }
         
         // Remembered so the next call can tell forward from back.
         old_page = page;
@@ -441,13 +519,17 @@
     }
 
     public void changeSortMode() {
-        // Ignored while any server step other than load_map is in progress. Otherwise it toggles
-        // between news and good, sets the button label and restarts from page 1; from search the
-        // else branch applies, giving news.
+        // Ignored while any server step other than load_map is in progress, and while a page
+        // loads, slides or still waits for a background request. Otherwise it toggles between
+        // news and good, sets the button label and restarts from page 1; from search the else
+        // branch applies, giving news.
         if (GameData.server_save_state != GameManager.ServerStatus.none && GameData.server_save_state != GameManager.ServerStatus.load_map )
         {
             return;
         }
+        if ( isBusy() ) {
+            return;
+        }
 
         if (sort_mode == sortMode.news) {
             this.sort_mode = sortMode.good;
@@ -462,6 +544,10 @@
 
     public void NextButton() {
         // Moves one page on, never past a known last page, and loads it from cache when possible.
+        // Ignored while a page is loading or sliding, so quick taps cannot skip a page.
+        if ( isPaging() ) {
+            return;
+        }
         page++;
         if ( last_page != 0 && page > last_page ) {
             page = last_page;
@@ -470,7 +556,10 @@
     }
 
     public void PrevButton() {
-        // Moves one page back, never below page 1.
+        // Moves one page back, never below page 1. Ignored while a page is loading or sliding.
+        if ( isPaging() ) {
+            return;
+        }
         page--;
         if ( page <= 0 ) {
             page = 1;
@@ -480,6 +569,10 @@
 
     public void searchStage( string id ) {
         if ( GameData.server_save_state != GameManager.ServerStatus.none && GameData.server_save_state != GameManager.ServerStatus.load_map ) {
+            return;
+        }
+        // Like a sort change, a search waits until no page or background request is in flight.
+        if ( isBusy() ) {
             return;
         }
 
